The language reported to the shared code comes only from the .NET current culture. In a Xamarin.Android app that culture does not always follow the language the user picked in the Android settings. When it does not, the app can come up in the wrong language. Android also still uses old codes for some languages, such as "in" for Indonesian or "iw" for Hebrew, while .NET uses "id" and "he".

The device language should come from the Android system settings, in the modern two-letter form, so translations line up. The culture value should be used only when Android reports no language.

Today GetDeviceLanguage returns CultureInfo.CurrentCulture.TwoLetterISOLanguageName and nothing else. On Android that culture is whatever the Mono runtime builds at startup. It can lag behind or differ from the locale the user chose in the system settings. This is most likely with languages whose culture data the runtime lacks, or when the culture falls back to the invariant one, whose two-letter name is "iv". The main activity sets gestioneDevice to this class, and the shared code probably picks its translations from this value, so a wrong answer here means the whole app shows the wrong language.

The source of truth on Android is the resource configuration of the application context. The file already reaches that context through Android.App.Application.Context in GetVersion and GetBuild, so using it again is natural. It also works the same when no activity is in front, which matters because Forms.Context may not be an activity. From API 24 (BuildVersionCodes.N) the configuration exposes a LocaleList through Locales, and its first entry is the user's preferred language. Before that there is only the single Configuration.Locale. I branch on Android.OS.Build.VERSION.SdkInt and take the first entry of the list on newer devices. I guard against an empty list with IsEmpty rather than letting Get(0) fail.

I read the configuration rather than Java.Util.Locale.Default. Locale.Default is process-wide state that any library can overwrite, while the configuration reflects what the system handed to the app. I also keep CultureInfo as a fallback. If the configuration yields no locale, or one with an empty language, the method returns exactly what it returns today. No device ends up worse off than now.

Android's Locale.getLanguage still reports the withdrawn ISO 639 codes for three languages: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. .NET and any translation tables keyed on CultureInfo names use "id", "he" and "yi". Without a mapping, a Hebrew device would produce "iw", which matches no resource, and this would be a regression compared with a culture that did report "he". So a small static Dictionary maps those three codes, and a helper, NormalizeLanguageCode, trims the value, lowercases it with ToLowerInvariant and replaces legacy codes. Everything else passes through untouched, including three-letter codes such as "fil". The culture's TwoLetterISOLanguageName can also return three letters, so callers already have to cope with that. The dictionary needs System.Collections.Generic, which becomes the one new import. I qualify Android.OS and Android.Content.Res types in full instead of importing them, so no new type names leak into the rest of the file.

I considered two alternatives. One is to fix the culture itself by setting CultureInfo.DefaultThreadCurrentCulture from the Android locale. That would change date and number formatting across the whole app, which is far beyond what this method promises. The other is to compare the culture with the Android locale and pick whichever looks valid. That adds guesswork without clear benefit, because the system setting is what the user actually chose.

Two examples show the difference. On a device set to Italian where the culture also says Italian, the current code returns "it". The new code reads "it" from the configuration, finds no legacy mapping and also returns "it", so nothing changes in the common case. On a device set to Hebrew, the new code reads "iw" from the Locale, maps it to "he" and returns "he", whatever the culture says. Today the result depends on the culture alone, which may be "he" or, if the runtime fell back, "iv".

For edge cases, the helper returns null for a null or empty input. After trimming, a blank string becomes "", and GetDeviceLanguage treats both the same with string.IsNullOrEmpty before falling back to the culture. The method's signature and return type stay as they are, and it still never returns null or empty unless the culture itself would. The interface and the single assignment in the main activity need nothing.

The file header describes the language as the current culture's, so I correct that sentence. I also give GetDeviceLanguage a summary explaining the source, the fallback and the code conversion. GetVersion, GetBuild, the alerts, ChiudiApp and isBluetoothOn stay exactly as they are.

A test should pin down the normalisation rules directly. "in", "iw" and "ji" become "id", "he" and "yi". " IT " becomes "it". "fil" stays "fil". Null and whitespace give the culture fallback. On a device, a test should check that switching the system language to Indonesian makes GetDeviceLanguage return "id" after restart, on both a pre-N and an N-or-later image, since the two branches read different properties.

@@ -1,10 +1,12 @@
 /*
  * Android implementation of IGesDevice that gives shared Xamarin.Forms code device facts and
- * simple UI actions. It reports the current culture's two-letter language, closes the app by
+ * simple UI actions. It reports the two-letter language chosen in the Android settings (falling
+ * back to the current culture), closes the app by
  * finishing the activity's task affinity, shows long or short toasts, checks Bluetooth, and reads
  * the package's version name and code. ChiudiApp casts Forms.Context to an Activity, so it works
  * only while that context is an activity.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Android.App;
@@ -18,9 +20,29 @@
 {
     public class GesDevice:IGesDevice
     {
+        /// <summary>
+        /// Android still reports some languages with withdrawn ISO 639 codes; these map them to the
+        /// codes that CultureInfo and the rest of .NET use.
+        /// </summary>
+        private static readonly Dictionary<string, string> legacyLanguageCodes = new Dictionary<string, string>
+        {
+            { "in", "id" },
+            { "iw", "he" },
+            { "ji", "yi" }
+        };
+
+        /// <summary>
+        /// Returns the language chosen in the Android system settings. The .NET culture does not
+        /// always follow that choice, so it is used only when Android reports no language. Legacy
+        /// Android codes are converted to their current form.
+        /// </summary>
         public string GetDeviceLanguage()
         {
-            string deviceLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            string deviceLanguage = NormalizeLanguageCode(GetAndroidLanguage());
+            if (string.IsNullOrEmpty(deviceLanguage))
+            {
+                deviceLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            }
             return deviceLanguage;
         }
 
@@ -79,5 +101,35 @@
             PackageInfo pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
             return pInfo.VersionCode;
         }
+
+        private static string GetAndroidLanguage()
+        {
+            Android.Content.Res.Configuration configuration = Android.App.Application.Context.Resources.Configuration;
+            Java.Util.Locale locale;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                locale = configuration.Locales.IsEmpty ? null : configuration.Locales.Get(0);
+            }
+            else
+            {
+                locale = configuration.Locale;
+            }
+            return locale != null ? locale.Language : null;
+        }
+
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            string code = language.Trim().ToLowerInvariant();
+            string modernCode;
+            if (legacyLanguageCodes.TryGetValue(code, out modernCode))
+            {
+                return modernCode;
+            }
+            return code;
+        }
     }
 }
